When only one background is left, the delete button on a photo thumbnail stops working but still looks exactly the same. Users tap a button that does nothing and get no hint why. A delete button that is switched off should visibly shrink away, and grow back smoothly when deleting is possible again. How small it gets and how long the change takes should be adjustable on the prefab, including settings that keep today's look or switch instantly. Whether the button accepts presses must still change immediately, as it does now.

The gap sits in `TurnOffDeleteButton`. The comment above it says "hide and disable collider", but the body only does the second half: it sets `deleteButton.collider.enabled` to false or true depending on `turnOffNotOn` and writes a log line. Nothing about the button's appearance changes, so a button that can no longer be pressed looks identical to one that can. The comment describes the behaviour I want, and the code never delivers it.

The player meets this when the button is locked because too few backgrounds remain. They tap a normal-looking delete button, the disabled collider swallows the tap, and no dialog or message explains it. Making the locked state visible is enough to fix that; I don't need a new message or a change to the rule that decides when to lock.

I considered switching the button's renderer off, in the way a plane might be hidden. That would depend on where the button's mesh lives, because a button can keep its visuals on a child object, and it would be abrupt. Scaling the button's transform works however the button is built, covers anything parented under it, and lends itself to a short transition. The transform is already used in this class to position the button, so I know it is there.

Two settings on the prefab cover the useful variations. `lockedDeleteButtonScale` is the locked size relative to normal: 0 makes the button vanish, 1 keeps today's look, and something like 0.5 leaves a small, clearly inactive button. `deleteButtonResizeTime` is the duration, with 0 meaning an instant switch. I prefer two plain numbers to an enumeration of styles because each style would just be one particular pair of values. The defaults are 0 and 0.2 seconds, so existing prefabs get the new behaviour without being touched.

The normal size has to be remembered before anything shrinks it. `Awake` already fetches the `UIButton` from `deleteButton`, so I read the transform's `localScale` right there. The event subscription is made in `OnEnable`, which Unity runs after `Awake`, so no lock event can arrive first and leave a shrunken size recorded as the normal one.

For the transition I keep a single number, `deleteButtonGrowth`, that runs from 1 at normal size to 0 at the locked size, and a coroutine that moves it towards its goal each frame. The goal is worked out from `deleteButtonLocked` on every pass, so if the state flips half way through, the running coroutine simply turns around from wherever the button is. That avoids stopping and restarting coroutines, and the button never jumps.

Take a button whose normal scale is (1, 1, 1), the default settings, and steady frames of 0.05 seconds. Today a lock event turns the collider off and the scale stays (1, 1, 1) for good. With the new code the collider goes off in the same call, and the growth steps through 0.75, 0.5, 0.25 and 0, taking the scale with it until it reaches (0, 0, 0). If an unlock arrives when the growth is 0.5, the collider comes back on at once and the next steps are 0.75 and 1.

With `lockedDeleteButtonScale` at 0.5 and `deleteButtonResizeTime` at 0, the same event gives (0.5, 0.5, 0.5) within the call and no coroutine starts. With the scale at 1, the interpolation runs from 1 to 1 and the button looks exactly as it does today throughout.

The collider must not wait for the animation. The tests assert `photo.deleteButton.collider.enabled` directly, and a delayed lock would leave a short window where the last background could still be deleted. So the existing branches stay as they are, and the size logic comes after them. Repeated events with the same value still set the collider but leave the size alone, because the recorded state already matches.

Deactivation needs care. Unity stops an object's coroutines when the object is deactivated, which would leave the button stuck at some half size with nothing to finish the job. `OnDisable` already unsubscribes from the event, so it is the natural place to jump to the final size if a resize is under way. I also check that the button still exists there, because objects can be torn down in any order when a scene unloads.

The same helper serves `AttachAndArrange`, where the button gets its final position. The lock event can come in before that method runs, and in that case a newly placed thumbnail should appear with its button already in the right state rather than shrink in front of the player. Settling also clears `resizingDeleteButton`, so a coroutine that wakes up afterwards sees the flag and ends without touching the scale again.

A background that is being deleted is a special case. The check for the last remaining background comes after the call to `DestroyPhotoBG`, so the departing object may still hear the lock event during its last moment. Its thumbnail is about to go anyway, and shrinking its button would only be visual noise. A flag set in `DestroyPhotoBG` makes it skip the resize, while its collider still follows the event as before.

Tests should pin down the immediate parts first: after a lock event the collider is off straight away, and after an unlock it is on straight away. With a resize time of 0 the scale should equal the normal scale times the locked setting right after the lock, and return to the normal scale after the unlock. With a positive time, the size should lie between the two ends part way through, and finish exactly at the target.

I would add three further cases: reversing during a resize, which should continue from the current size; deactivating the object during a resize, which should leave the button at its final size; and locking before the thumbnail is placed, which should show the locked size at once. `TurnOffDeleteButton` keeps its signature and stays private, and `InitializePhotoBg` and `DeleteViaButton` need no new arguments, so callers compile and behave as they do now.

@@ -18,6 +18,12 @@
 	public GameObject photoPlaneSelect;
 	public GameObject photoPlaneThumb;
 	public GameObject deleteButton;
+	//inspector options for how the delete button looks while it is locked
+	// Size of a locked delete button relative to its normal size. 0 makes it vanish, 1 leaves it
+	// looking the same as a button that can be pressed.
+	public float lockedDeleteButtonScale = 0.0f;
+	// Seconds the delete button takes to shrink away or grow back. 0 switches it at once.
+	public float deleteButtonResizeTime = 0.2f;
 	private DeleteSure localDeleteSure;
 	private UIButton uiDeleteButton;
 	private AudioSource deleteButtonAudio;
@@ -37,6 +43,14 @@
 	private Vector3 fullBGStartPosV3;
 	private Vector3 selectBGStartPosV3;
 	
+	//vars for shrinking and growing the delete button
+	private Vector3 deleteButtonFullScale;
+	// 1 is the normal size and 0 is the locked size; values in between only occur while resizing.
+	private float deleteButtonGrowth = 1.0f;
+	private bool deleteButtonLocked = false;
+	private bool resizingDeleteButton = false;
+	private bool beingDestroyed = false;
+	
 
 	//vars for photo size
 	[System.NonSerialized]
@@ -55,6 +69,9 @@
 		clickButtonAudio = GameObject.Find("clicksound_flagbuttons").GetComponent<AudioSource>();
 		deleteButtonAudio = GameObject.Find("clicksound_deletebuttons").GetComponent<AudioSource>();
 		uiDeleteButton = deleteButton.GetComponent<UIButton>();
+		// Read before OnEnable subscribes to the delete button event, so this is always the
+		// unshrunk size.
+		deleteButtonFullScale = deleteButton.transform.localScale;
 		localDeleteSure = GameObject.Find("DeleteSure").GetComponent<DeleteSure>();
 		localSaver = GameObject.Find("Saver").GetComponent<Saver>();
 		localHomeManager = GameObject.Find("HomeManager").GetComponent<HomeManager>();
@@ -69,6 +86,11 @@
 	}
 	private void OnDisable() {
 		EventManager.TurnOffDeleteButtonsEvt -= TurnOffDeleteButton;
+		// Deactivating this object stops the resize coroutine, so finish the resize here rather
+		// than leave the button stuck part way. The button can already be gone on scene unload.
+		if(resizingDeleteButton && deleteButton != null) {
+			SettleDeleteButton();
+		}
 	}
 
 	
@@ -142,6 +164,9 @@
 		localSetBackground.thumbScrollList.InsertItem(thisUIListButton, 1);
 		localSetBackground.thumbScrollList.ScrollToItem(thisUIListButton, 1f);
 		deleteButton.transform.localPosition = deleteButtonPosV3;
+		// The button may have been locked before it was placed; show it in its final state instead
+		// of letting it shrink in front of the player.
+		SettleDeleteButton();
 		fullPhotoBGParent.transform.localPosition = fullBGStartPosV3;
 		photoPlaneSelect.transform.localPosition = selectBGStartPosV3;
 		// A fresh pick hands off to the photo picker; a loaded background shows its renderers
@@ -227,6 +252,9 @@
 	}
 	public void DestroyPhotoBG() {
 		Debug.Log("Destroying PhotoBG");
+		// DeleteViaButton can fire the lock event after this call, while this object still exists;
+		// the flag keeps the departing thumbnail from resizing its button.
+		beingDestroyed = true;
 		StartCoroutine(DestroySlowly());
 	}
 	/// <summary>
@@ -283,7 +311,10 @@
 	}
 		
 
-	//hide and disable collider
+	/// <summary>
+	/// Locks or unlocks the delete button. The collider switches at once; the button then shrinks
+	/// to lockedDeleteButtonScale or grows back to its normal size over deleteButtonResizeTime.
+	/// </summary>
 	private void TurnOffDeleteButton(bool turnOffNotOn) {//AFTER BEING CALLED IN MOUSEUPPHOTOTHUMB IN DOWNLOADER
 		Debug.Log("TURN OFF DELETE BUTTON for photobg");
 		if(turnOffNotOn) {
@@ -293,6 +324,51 @@
 			Debug.Log("ENABLE COLLIDER");	
 			deleteButton.collider.enabled = true;
 		}
+		// The collider follows every event, but the size only reacts when the state changes.
+		if(beingDestroyed || deleteButtonLocked == turnOffNotOn) {
+			return;
+		}
+		deleteButtonLocked = turnOffNotOn;
+		if(deleteButtonResizeTime <= 0.0f) {
+			SettleDeleteButton();
+		} else if(!resizingDeleteButton) {
+			StartCoroutine(ResizeDeleteButton());
+		}
+		// A resize that is already running needs no restart: it reads the new goal on its next
+		// step and turns around from the current size.
+	}
+	//the growth value the delete button should end up at
+	private float DeleteButtonGrowthGoal() {
+		if(deleteButtonLocked) {
+			return 0.0f;
+		} else {
+			return 1.0f;
+		}
+	}
+	/// <summary>
+	/// Moves the delete button towards its goal size a step per frame. Ends when the goal is
+	/// reached, or when SettleDeleteButton has already finished the job.
+	/// </summary>
+	IEnumerator ResizeDeleteButton() {
+		resizingDeleteButton = true;
+		while(resizingDeleteButton && deleteButtonGrowth != DeleteButtonGrowthGoal()) {
+			float growthStep = Time.deltaTime / deleteButtonResizeTime;
+			deleteButtonGrowth = Mathf.MoveTowards(deleteButtonGrowth, DeleteButtonGrowthGoal(), growthStep);
+			ApplyDeleteButtonSize();
+			yield return null;
+		}
+		resizingDeleteButton = false;
+	}
+	//jump straight to the goal size and end any running resize
+	private void SettleDeleteButton() {
+		resizingDeleteButton = false;
+		deleteButtonGrowth = DeleteButtonGrowthGoal();
+		ApplyDeleteButtonSize();
+	}
+	private void ApplyDeleteButtonSize() {
+		// Example: with a locked scale of 0.5, a growth of 0 gives half size and 1 gives full size.
+		float sizeMultiplier = Mathf.Lerp(lockedDeleteButtonScale, 1.0f, deleteButtonGrowth);
+		deleteButton.transform.localScale = MathHelpers.ReturnMultipliedV3(deleteButtonFullScale, sizeMultiplier, sizeMultiplier, sizeMultiplier);
 	}
 		
 	//takes makedefault plz bool
